The subordinate administrator list can only be paged, not searched, so finding one administrator among many children means paging through everything. Callers should be able to pass an optional search text that matches account, email or nick name, with today's calls unchanged.

Today getChildAdmin builds a query on allelor_administrators that hides deleted rows. For a non-super administrator it also narrows the rows to those holding a role whose parent is one of the caller's roles. It then pages the result with queryPageList, ordered by id. Nothing lets the caller narrow the list further, so an administrator with many subordinates can only find one by paging. The controller passes pageNo and recCount straight through, so a search text fits naturally as one more argument.

I add an optional trailing parameter, keyword, defaulting to null. The existing call with three arguments keeps compiling and returns exactly what it does now. When keyword is null, empty or whitespace, no condition is appended. When it has text, I append a parenthesised OR of LIKE tests on account, email and nick_name. This goes after the isSuper block, so the super and non-super paths both get the filter and the OR cannot loosen the is_delete check. I considered matching exactly, as getAdminByAccount does with account=@account OR email=@account. For a list search, though, a contains-match is what a user expects, and exact matching would make nick names almost useless to search.

The text goes in as a parameter, never spliced into the SQL. Before wrapping it in % signs, I trim it and escape backslash, % and _, so a user's underscore matches a literal underscore instead of any character. The backslash escape relies on MySQL's default LIKE escape character. That seems likely here because the file already uses backtick quoting and NOW(). The parameter object gains a like member that holds an empty string when unused. An unused parameter should be harmless to queryPageList, though that is probably so rather than certain. The total returned as recCount comes from the same filtered query, so it counts matches, not all children.

Example: a super administrator calls with pageNo "1", recCount "10" and no keyword. Today and afterwards, the first ten non-deleted administrators by id come back. With keyword " ad_1 ", the pattern becomes %ad\_1%. That matches an account "bad_10" but not "adx1", and recCount reports only the matching total. A test should pin the literal underscore, the whitespace-only keyword acting as no filter, and a non-super caller still being limited to subordinates.

@@ -156,8 +156,9 @@
 
     /// <summary>
     /// 下级管理员: 持有以本管理员的角色为父角色的角色; 超管可见全部
+    /// keyword 非空时只保留账号、邮箱或昵称包含它的管理员
     /// </summary>
-    public Dictionary<string, object> getChildAdmin(AdminDto admin, string pageNo, string recCount)
+    public Dictionary<string, object> getChildAdmin(AdminDto admin, string pageNo, string recCount, string? keyword = null)
     {
         var sql = "SELECT id, account, email, nick_name AS nickName, avatar_path AS avatarPath FROM allelor_administrators WHERE is_delete=0";
         // Non-super admins see admins holding a role whose parent is one of their own roles.
@@ -168,9 +169,18 @@
                 JOIN allelor_roles r ON r.id = ar.role_id
                 WHERE r.parent_role_id IN (SELECT role_id FROM allelor_administrator_roles WHERE administrator_id=@id))";
         }
+        // An optional keyword narrows the list to admins whose account, email or nick name
+        // contains it. Backslash, % and _ are escaped so the text matches literally, not as a
+        // LIKE pattern. A null, empty or whitespace keyword adds no condition.
+        var like = "";
+        if (!string.IsNullOrWhiteSpace(keyword))
+        {
+            sql += " AND (account LIKE @like OR email LIKE @like OR nick_name LIKE @like)";
+            like = "%" + keyword.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
         // int.Parse throws FormatException on a non-numeric page number or size. ORDER BY id keeps
         // pages stable: pageNo 2 with recCount 10 returns rows 11 to 20.
-        var data = db.queryPageList(sql + " ORDER BY id", int.Parse(pageNo), int.Parse(recCount), out var total, new { admin.id });
+        var data = db.queryPageList(sql + " ORDER BY id", int.Parse(pageNo), int.Parse(recCount), out var total, new { admin.id, like });
         // In the result, recCount is the total across all pages, not the page size that came in
         // under the same name.
         return new Dictionary<string, object> { ["data"] = data, ["recCount"] = total };
